Page views are recorded in the log table, but an administration page has no ready way to read them back by what matters: who made the request, what kind of entry it is, and when. Today the only condition builder accepts a keyword, and the advanced query section is empty. We want to list log entries by any combination of keyword, user, type and day range, a page at a time with the newest first, together with a matching total for the pager. Page views should be selectable without knowing their numeric type. Recording must keep working as it does.

The write side of this entity is in place: insertLog fills in the IP, the URL, the user, the name VIEW and the type 1, then inserts the row. The read side is thin. The advanced query region holds nothing, and SearchWhere takes a single keyword and hands it to SearchWhereByKeys with null for the other two arguments. It has no access modifier, so it is private and no page can call it directly.

The need comes from the kind of data stored. A log is mostly read as "what did this user open last week", and a keyword cannot express that: a user number, a type and a time are not text to be matched loosely. SearchWhere("login") gives a keyword condition and nothing more, so anyone wanting only user 7 would have to narrow the result elsewhere, which also spoils any paging done in the database.

I extend SearchWhere rather than write a second builder, because it is already the place where the condition is meant to be made. It starts from the same SearchWhereByKeys call and adds one comparison per filter that is present, using the field lookups, so values are formatted by XCode and I do not assemble SQL text by hand. Since the method is private, widening its parameter list cannot break code outside the class. Search and SearchCount both go through it, which keeps the page of rows and the total from drifting apart when a filter changes later.

The filters are nullable, with null meaning "do not filter". The tempting alternative is to treat zero or less as absent, but insertLog stores whatever user number it is given, and zero is probably what an anonymous visitor gets. With nullable arguments, Search(null, 0, null, null, null, 0, 20) asks for user 0 and Search(null, null, null, null, null, 0, 20) asks for everybody. Folding the two together would make the first question impossible to ask.

For dates I work in whole days, because that is how someone reading a log thinks. The start is cut to its midnight and compared with >=, and the end is moved to the midnight after it and compared with <. With a start of 2024-03-01 and an end of 2024-03-31, an entry from 2024-03-31 18:20 is included and one from 2024-04-01 00:00 is not. A plain "not later than the end" comparison would lose nearly all of the last day. An end before the start simply matches nothing. DateTime.MaxValue must not be used to mean an open end, since adding a day to it overflows; null is the way to say that, and the parameter comments say so.

The order is fixed to F_Id descending. F_Id is probably the identity key, so that follows insertion order and never leaves ties between pages, which sorting on F_Date alone could do when two views share a timestamp. I leave the order out of the parameters because a log page has one natural order, and a free-form order string would be one more thing for every caller to get right.

Filtering by type is awkward while the number for a page view exists only as a literal in insertLog. I give it a public name, ViewTypeId, and use it in insertLog as well, so the writer and the reader share one definition. Its value is 1, so new rows carry the same type as before, and the signature of insertLog is untouched. The summary at the top of the file should also mention the new reading methods.

A test should store entries for two users, two types and several days, then check each filter alone and all of them combined. It should pin the last-day boundary on both sides of midnight, user 0 against null, and the newest-first order across two consecutive pages. It should also check that SearchCount equals the number of rows Search returns for the same filters when the page is large enough, and that a row written by insertLog is found with ViewTypeId.

@@ -4,7 +4,8 @@
  * string indexer reads and writes the same fields by name. The nested __ constants and _ Field
  * lookups use the same column names, so queries can refer to columns without literal strings.
  * FindByF_Id reads either from the database or from the entity cache, depending on the row count,
- * and insertLog writes a page-view row stamped with the current time.
+ * and insertLog writes a page-view row stamped with the current time. Search and SearchCount read
+ * rows back by keyword, user, type and day range.
  */
 using System;
 using System.ComponentModel;
@@ -270,22 +271,49 @@
         #endregion
 
         #region 高级查询
+        /// <summary>分页查询日志，最新的排在最前</summary>
+        /// <param name="key">关键字，空表示不限</param>
+        /// <param name="userId">用户，null表示不限</param>
+        /// <param name="typeId">分类，null表示不限</param>
+        /// <param name="start">开始日期（含当天），null表示不限</param>
+        /// <param name="end">结束日期（含当天），null表示不限</param>
+        /// <param name="startRowIndex">开始行，0表示第一行</param>
+        /// <param name="maximumRows">最大返回行数，0表示所有行</param>
+        /// <returns>实体集合</returns>
+        public static EntityList<T_Log> Search(String key, Int32? userId, Int32? typeId, DateTime? start, DateTime? end, Int32 startRowIndex, Int32 maximumRows)
+        {
+            // Ordering by the key keeps pages stable even when two rows share the same F_Date.
+            return FindAll(SearchWhere(key, userId, typeId, start, end), __.F_Id + " Desc", null, startRowIndex, maximumRows);
+        }
+
+        /// <summary>查询日志总数，条件与Search一致，用于分页</summary>
+        public static Int32 SearchCount(String key, Int32? userId, Int32? typeId, DateTime? start, DateTime? end)
+        {
+            return FindCount(SearchWhere(key, userId, typeId, start, end), null, null, 0, 0);
+        }
         #endregion
 
         #region 扩展操作
         #endregion
 
         #region 业务
-        /// <summary>
-        /// 关键字条件
-        /// </summary>
-        /// <param name="key"></param>
+        /// <summary>页面浏览日志的分类</summary>
+        public const Int32 ViewTypeId = 1;
+
+        /// <summary>
+        /// 关键字、用户、分类和日期条件
+        /// </summary>
         /// <returns></returns>
-        static String SearchWhere(String key)
-        {
-            // Delegates to SearchWhereByKeys, supplying only the key and passing null for its
-            // other two arguments.
-            return SearchWhereByKeys(key, null, null);
+        static String SearchWhere(String key, Int32? userId, Int32? typeId, DateTime? start, DateTime? end)
+        {
+            // Starts from the keyword condition and adds one comparison per filter that is set.
+            var exp = SearchWhereByKeys(key, null, null);
+            if (userId != null) exp &= _.F_UserId == userId.Value;
+            if (typeId != null) exp &= _.F_TypeId == typeId.Value;
+            // Both ends are whole days, so the upper bound is the midnight after the end date.
+            if (start != null) exp &= _.F_Date >= start.Value.Date;
+            if (end != null) exp &= _.F_Date < end.Value.Date.AddDays(1);
+            return exp;
         }
         /// <summary>
         /// 前台页面显示添加日志方法
@@ -304,7 +332,7 @@
             log.F_Info = "";
             log.F_Ip = ip;
             log.F_Name = "VIEW";
-            log.F_TypeId = 1;
+            log.F_TypeId = ViewTypeId;
             log.F_Url = url;
             log.F_UserId = userId;
             // Insert is called only after every property is assigned, since the row is written
